When an RPC request reaches a registered callback but cannot be answered, the caller hears nothing. If the payload cannot be decoded, or a CallbackReceived or PublishReceived handler throws, the server only logs a warning. The caller then waits until its own timeout. Only the no-callback case gets an `{"error": ...}` reply.

Callers should get an error reply in the same shape for these failures too. Handlers need a way to fail a request on purpose with a message meant for the caller. A failure in any subscriber of a callback event, not just the last one, should count as a failure.

The server has one failure the caller actually hears about. `MessageReceivedEventHandler` publishes `ErrorRsp("No callback on " + _app + " registered for topic " + ...)` when `HandleCallbackEvent` returns false, and `PublishReplyIfRpcRequest` sends it to the request's ResponseTopic with the original CorrelationData. Two other failure paths sit inside `HandleCallbackEvent`, and both end silently.

The first is the JSON decode `catch`. It logs "Error decoding JSON payload", and its own comment says it returns true so that "no error reply is sent and the no-callback path is skipped". The second is the outer `catch (Exception ex)` around the handler call. It logs "Unexpected exception handling RPC with callback" and falls through to `return true`. In both cases the request is treated as handled, yet no message goes to the ResponseTopic. A caller that sent CorrelationData keeps its request outstanding until its own timeout. It then cannot tell a crashed handler from a slow one or from a dropped broker connection.

Here is an example with the application `demo` and a registered topic `sum`. A request whose payload bytes are `{oops` makes the deserializer throw. Today that gives one warning in the log and nothing on the wire. Likewise, a `CallbackReceived` handler that throws `InvalidOperationException` today gives a warning and nothing on the wire. After the change, the first request is answered with `{"error": "Invalid JSON payload on demo for topic sum"}`. The second is answered with `{"error": "Callback on demo failed for topic sum"}`. Both use the request's CorrelationData, exactly as the no-callback error does.

A third gap sits in `CallbackContainer.HandleCallbackEvent`. `await CallbackReceived(this, cbargs)` invokes the multicast delegate, which calls every subscriber but hands back only the last subscriber's task. Earlier subscribers' tasks are never awaited, so if one of them faults, the exception goes unobserved. The request still gets the last subscriber's result as if nothing happened. `await PublishReceived(...)` has the same shape. Reporting handler failures only makes sense if a failure in any subscriber is seen. So the container should start each subscriber from `GetInvocationList()` in subscription order, collect the tasks, and await `Task.WhenAll`.

Starting them all before awaiting keeps today's ordering. Each subscriber is still invoked in turn and runs until its first await, as the multicast call does now. The reply is still the last subscriber's `JObject`, taken as the last element of the `WhenAll` result array. The only difference a caller may notice is timing: the reply now waits for every subscriber rather than just the last. Publish subscribers keep sharing one `CallbackEventArgs`, as they do today through the multicast call. Callback subscribers likewise share the single `cbargs` whose `Header.Response` is returned.

I am not making the container await each subscriber one after another. That would delay the second subscriber's start until the first finishes, which is a real behaviour change for handlers that run concurrently today. I am also not catching per subscriber and carrying on. That would hide the very failures this change is meant to report. When several tasks fault, awaiting `WhenAll` rethrows the first faulted task's exception, in subscription order. That is enough to pick the reply. The log still gets that one exception through the existing warning.

For deliberate failures, a handler currently has no clean way to say "this request is invalid". It can return a `JObject` with its own error member, or throw and leave the caller hanging. I want a public exception nested in `Server` next to `CallbackContainer`, named `CallbackErrorException`. Users have to throw it by that name. It has the usual two constructors, taking a message and a message with an inner exception.

The server catches it before the general `catch (Exception ex)`. It logs it at information level, since this is expected behaviour and not a fault. It then publishes `ErrorRsp(ex.Message)`, so the reply has the same single `error` member the no-callback reply uses. No new reply format is introduced, and clients that already read `error` need nothing new.

Any other exception gets a fixed message built from `_app` and the topic, and the exception itself stays in the log. Exception texts are written for developers, so they do not belong in a reply to an arbitrary caller. The split also gives handler authors a clear rule: throw `CallbackErrorException` when the caller should read the text.

For the decode path, the reply goes out from inside the existing `catch`, before `return true`. The method is already async and awaiting in a catch block is legal, so the shape stays as it is. The comment there claims that no error reply is sent, which becomes false, so it has to be rewritten. The early return still means no handler runs for a malformed request. The no-callback error is still skipped, so the caller gets exactly one reply.

Double replies need checking, because the outer catch now publishes. `PublishReplyIfRpcRequest` wraps everything after its early-return check in its own try/catch and never throws. Everything that can throw inside the outer try comes before the normal reply is published. So when the catch runs, no reply has been sent yet.

Requests without a ResponseTopic or CorrelationData are unaffected. `PublishReplyIfRpcRequest` returns early for them, so plain publishes still get no replies, and their errors are only logged, as before. A JSON literal `null` still deserializes without throwing and reaches handlers as a null payload. I leave that alone because it is not a decode failure.

An error reply carries no response headers. Headers a handler set on its `CallbackEventArgs` before throwing are not reachable from the server's catch. I am not extending the exception to carry them. The container's doc comment says a throw "logs it and sends no reply", and the indexer's summary describes only success replies. Both need rewriting so they state when an error reply is sent and what it contains.

Tests should cover these cases, each with a ResponseTopic and CorrelationData set:
- A malformed payload gets exactly one reply: the invalid-payload error with the request's CorrelationData, and no no-callback error.
- A handler throwing `CallbackErrorException("bad input")` gets `{"error": "bad input"}`.
- A handler throwing any other exception gets the fixed "Callback on ... failed" text, which must not contain the exception message.
- With two `CallbackReceived` subscribers where the first faults after an await and the second returns normally, the request gets an error reply. Today it gets the second subscriber's result.
- With two healthy subscribers, the reply is still the second subscriber's result.
- A faulting `PublishReceived` subscriber also produces an error reply.
- A request without a ResponseTopic whose handler throws produces no publish at all.

@@ -58,6 +58,11 @@
         /// CorrelationData is used to match RPC replies to outstanding requests.  CorrelationData is treated as a
         /// byte string so clients may wish to use 128 bit GUIDs or similar.  If ResponseTopic is not set requests
         /// will be ignored.
+        ///
+        /// A request that reaches a registered callback but cannot be answered still gets a reply of the form
+        /// {"error": "..."}: when the payload cannot be decoded as JSON, when a handler throws
+        /// CallbackErrorException (its message is returned), or when a handler fails in any other way (a fixed
+        /// message is returned and the exception is only logged).
         /// </summary>
         /// <param name="topic">Subscription topic for the callback</param>
         /// <param name="version">API Version (set by clients to the published topic) to CallbackEventHandlers</param>
@@ -102,8 +107,9 @@
                             }
                         } catch (Exception ex) {
                             _logger.LogWarning(ex, "Error decoding JSON payload on topic {}", e.ApplicationMessage.Topic);
-                            // Returns true so a malformed request is treated as handled: no error
-                            // reply is sent and the no-callback path is skipped.
+                            // Returns true so a malformed request is treated as handled: no handler runs,
+                            // the caller gets this error reply and the no-callback path is skipped.
+                            await PublishReplyIfRpcRequest(ErrorRsp("Invalid JSON payload on " + _app + " for topic " + e.ApplicationMessage.Topic), e);
                             return true;
                         }
                     }
@@ -118,9 +124,18 @@
                     var (result, reply_header) = await cb.HandleCallbackEvent(payload, requestHeaders.ToArray());
                     await PublishReplyIfRpcRequest(result, e, reply_header);
                 }
+                catch (CallbackErrorException ex)
+                {
+                    // Deliberate failure from a handler: its message is meant for the caller.
+                    _logger.LogInformation(ex, "Callback on topic {} returned an error", e.ApplicationMessage.Topic);
+                    await PublishReplyIfRpcRequest(ErrorRsp(ex.Message), e);
+                }
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Unexpected exception handling RPC with callback on topic {} ", e.ApplicationMessage.Topic);
+                    // Only a fixed text goes back to the caller; the exception itself stays in the log.
+                    // No reply has been published yet, since PublishReplyIfRpcRequest never throws.
+                    await PublishReplyIfRpcRequest(ErrorRsp("Callback on " + _app + " failed for topic " + e.ApplicationMessage.Topic), e);
                 }
                 return true;
             } else {
@@ -194,6 +209,22 @@
             return JObject.FromObject(new Dictionary<string, string>{["error"] = msg});
         }
 
+        /// <summary>
+        /// Thrown by a CallbackReceived or PublishReceived handler to fail a request on purpose.  The exception
+        /// message is sent back to the caller as the "error" member of the reply, the same shape as the
+        /// no-callback error.  Any other exception is logged and answered with a fixed error message instead.
+        /// </summary>
+        public class CallbackErrorException : Exception
+        {
+            public CallbackErrorException(string message) : base(message)
+            {
+            }
+
+            public CallbackErrorException(string message, Exception innerException) : base(message, innerException)
+            {
+            }
+        }
+
         public class CallbackContainer {
             public event CallbackEventHandler CallbackReceived;
 
@@ -201,22 +232,34 @@
 
             /// <summary>
             /// Runs PublishReceived before CallbackReceived, each with its own CallbackEventArgs,
-            /// so response headers set by a publish listener never reach the reply. A throw from
-            /// either handler propagates to Server.HandleCallbackEvent, which logs it and sends no
-            /// reply.
+            /// so response headers set by a publish listener never reach the reply. Every subscriber
+            /// of either event is started in subscription order and all of their tasks are awaited,
+            /// so a throw from any of them propagates to Server.HandleCallbackEvent, which logs it
+            /// and publishes an error reply.
             /// </summary>
             internal async Task<(JObject, string[])> HandleCallbackEvent(JObject payload,
                                                       string[] requestHeader)
             {
-                if (PublishReceived != null) {
-                    await PublishReceived(this, new CallbackEventArgs(payload, requestHeader));
-                }
-                if (CallbackReceived != null) {
+                PublishEventHandler publish = PublishReceived;
+                if (publish != null) {
+                    CallbackEventArgs pubargs = new CallbackEventArgs(payload, requestHeader);
+                    List<Task> publishTasks = new List<Task>();
+                    foreach (PublishEventHandler h in publish.GetInvocationList()) {
+                        publishTasks.Add(h(this, pubargs));
+                    }
+                    await Task.WhenAll(publishTasks);
+                }
+                CallbackEventHandler callback = CallbackReceived;
+                if (callback != null) {
                     CallbackEventArgs cbargs = new CallbackEventArgs(payload, requestHeader);
-                    // With several subscribers the multicast delegate invokes all of them but only
-                    // the last one's task is awaited and its result returned.
-                    JObject result = await CallbackReceived(this, cbargs);
-                    return (result, cbargs.Header.Response);
+                    List<Task<JObject>> callbackTasks = new List<Task<JObject>>();
+                    foreach (CallbackEventHandler h in callback.GetInvocationList()) {
+                        callbackTasks.Add(h(this, cbargs));
+                    }
+                    // Every subscriber is awaited so none of their failures go unobserved; the
+                    // reply is still the last subscriber's result.
+                    JObject[] results = await Task.WhenAll(callbackTasks);
+                    return (results[results.Length - 1], cbargs.Header.Response);
                 }
                 else {
                     // No request/reply handler: the caller still gets an empty object and no
